The security advisor panel can lose the parameters it was opened with. Whenever the tab index is written back with the value it already has, the panel navigates to that page again with no parameters. That happens just after navigation, when the panel announces its selected tab. A cleared selection (index -1) or any index that names no tab also switches the panel to This PC. A tab change should only navigate when a real, different tab is chosen and its page is not already open. Leaving the panel should forget which page was open.

Today the `SelectedTabIndex` setter calls `SetProperty` and then calls `OpenTab((SecurityAdvisorTab)value, null)` every time, whatever `SetProperty` reports. `OnNavigatedTo` writes `_selectedTabIndex` directly, raises `PropertyChanged` for `SelectedTabIndex`, and opens the tab with `navigationContext.Parameters`. If the view's tab control is two-way bound to `SelectedTabIndex`, as it probably is, it can push the same index back into the setter. That unconditional `OpenTab` then calls `TransitionToState` a second time for the same page, now with `null` parameters. The page reloads without the parameters the panel was meant to hand on.

The setter also casts any integer straight to `SecurityAdvisorTab`. `OpenTab` sends everything that is not `OtherDevices` to `SecurityAdvisorThisPc`. A tab control commonly reports -1 when its selection is cleared, for example while its items reset or the view unloads. That -1 becomes a navigation to This PC that nobody asked for.

Take an example. The panel is navigated with "tab" set to `OtherDevices` plus a page parameter. Today, `OnNavigatedTo` transitions to `SecurityAdvisorOtherDevices` with those parameters. If the binding then writes the same index back, the setter transitions to `SecurityAdvisorOtherDevices` again with `null`, and the parameter is gone. With the fix, `SetProperty` returns false for the unchanged index and the setter returns before opening anything. For a value of -1, the current code transitions to `SecurityAdvisorThisPc`. The fixed setter stores the index but skips the tab, because `Enum.IsDefined` rejects it. Storing the index keeps the property honest for the view, and a later real selection is still a change that opens its tab.

I also want `OpenTab` to know which page is already open, so a tab switch never reloads it. I could compare only the index. But `OpenTab` maps every tab other than `OtherDevices` onto the same This PC state. Tracking the resulting `NavigationState` in a new `_openState` field is the accurate test: a parameterless call for the state that is already open does nothing. Calls that carry parameters always transition and record the state. This covers `OnNavigatedTo`, which passes the context's parameters, so re-navigating the panel (`IsNavigationTarget` returns true) with new parameters still reaches the page. `OnNavigatedFrom` already transitions to `NavigationState.None`. It must also reset `_openState` to `None`. Otherwise a later tab switch could be skipped on the belief that a page is still open after the region was cleared.

Guarding only on `SetProperty`'s result was the other obvious route, and it is not enough. After a -1 is stored, selecting the previous tab again is a change, so the setter would reopen the page still on screen and drop its parameters. The `_openState` check in `OpenTab` catches that case. The `SetProperty` guard still saves the cast and the lookup for writes that change nothing. `Enum.IsDefined` needs `using System;`, which I add at the top with the other usings. `Close` and the "tab" parameter handling are unchanged.

A test should resolve the panel and navigate it with "tab" set to `OtherDevices` and a parameter. It should then set `SelectedTabIndex` to the same value and assert that only one transition happened, with the parameters. It should set -1 and assert that no transition to This PC happens. It should switch to another tab and back and check that each real change transitions once. Last, after `OnNavigatedFrom`, selecting a tab should transition again.

@@ -1,3 +1,4 @@
+using System;
 using PelvaZo.Events;
 using PelvaZo.Navigation;
 using Prism.Commands;
@@ -19,6 +20,7 @@
         private readonly IEventAggregator _eventAggregator;
         private int _selectedTabIndex;
         private DelegateCommand<string> _closeCommand;
+        private NavigationState _openState = NavigationState.None;
 
         public SecurityAdvisorViewModel(INavigationService navigationService, IEventAggregator eventAggregator)
         {
@@ -34,7 +36,14 @@
             get => _selectedTabIndex;
             set
             {
-                SetProperty(ref _selectedTabIndex, value);
+                // The view echoes the index back after OnNavigatedTo; an unchanged index opens nothing.
+                if (!SetProperty(ref _selectedTabIndex, value))
+                    return;
+
+                // A cleared selection (-1) or an index past the last tab names no page to open.
+                if (!Enum.IsDefined(typeof(SecurityAdvisorTab), value))
+                    return;
+
                 OpenTab((SecurityAdvisorTab)value, null);
             }
         }
@@ -49,15 +58,25 @@
 
         private void OpenTab(SecurityAdvisorTab tab, NavigationParameters parameters)
         {
-            _navigationService.TransitionToState(tab == SecurityAdvisorTab.OtherDevices
-                ? NavigationState.SecurityAdvisorOtherDevices : NavigationState.SecurityAdvisorThisPc, parameters);
+            var state = tab == SecurityAdvisorTab.OtherDevices
+                ? NavigationState.SecurityAdvisorOtherDevices : NavigationState.SecurityAdvisorThisPc;
+
+            // A tab switch carries no parameters; when the page it names is already open, navigating
+            // again would only reload it and drop the parameters it was opened with.
+            if (parameters == null && state == _openState)
+                return;
+
+            _openState = state;
+            _navigationService.TransitionToState(state, parameters);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Leaving the panel closes its tab region's navigation state, as the detection history panel does.
+            // Leaving the panel closes its tab region's navigation state, as the detection history panel does,
+            // so no page of the panel counts as open any more.
+            _openState = NavigationState.None;
             _navigationService.TransitionToState(NavigationState.None);
         }
     }
